The code tables describe some of the same things under different numbers. A carriage movement state and a syringe destination can mean the same place, a mode step runs in a method stage, a reported stop or pause has an equivalent code, and a tap position has the command that sets it. Nothing ties these together, so callers must keep their own mapping or cast, and a cast gives the wrong member. Offer these translations next to the tables, in both directions for places, with a clear answer when a value has no counterpart. Existing codes and names must not change.

The enums here are plain number tables, and several of them overlap in meaning without overlapping in value. The clearest case is the pair SamplerStateId and SyringeDestinationType. One says the carriage is on its way to a place, the other names the place, and each has its own numbering. Nothing in these lines tells a caller how to get from one to the other.

C# lets one enum be cast to another with no complaint, which makes the gap worse than a missing convenience. SyringeDestinationType.SolventVial is 1, and in SamplerStateId the value 1 is CarriageMovementToWashingPort. Casting the destination to a state today therefore yields a movement to the washing port when the solvent vial was meant. It compiles, it prints a plausible name, and it is wrong.

The same thing happens the other way round. CarriageMovementToWashingPort, cast to a destination, reads as SolventVial, although WashingPort exists there as 3. With the new methods the first input, SolventVial, gives CarriageMovementToSolventVial through ToCarriageMovement, and CarriageMovementToWashingPort gives WashingPort through ToSyringeDestination.

I could renumber one table so that the casts work, but that is out of the question. These are protocol codes, and their values probably travel to the device and into saved methods. The member names are used elsewhere too: the command processor checks SamplerStateId.InternalNeedleMovement, and the mode validator switches on AsModeCommandId.RepeatCommand. So every existing member keeps its name and number, and the translation sits beside the tables.

Another way is to hang an attribute on each member that names its counterpart, in the spirit of the Description attributes already used on the mode commands. That needs reflection at every lookup and moves mistakes from compile time to run time. A switch over named members is checked by the compiler, reads like a table, and needs no new import. Extension methods keep the call short and leave the enums themselves alone.

Each translation goes into a small static class right after the enum it starts from, except the stop and pause one, which comes right after the enum of equivalents it leads to. One shared class for everything would also work, but then someone adding a member to SamplerStateId would have to remember a mapping far down the file. Keeping the two adjacent makes the omission easier to notice. I use ordinary switch statements rather than newer switch expressions, because I do not know which language version the project is set to.

The main design question is what to answer when there is no counterpart. Many states are not movements to a place: Wait is 19 and Reset is 20, and neither has a destination. Returning a default enum value would be dangerous, since a zero can be a real member and would look like a real answer. Throwing would be heavy for something that is perfectly normal. A nullable result says exactly what is true, and the caller has to deal with it before using the value.

The same rule then covers numbers that match no member at all. A raw 0 cast to TapPosition names neither A nor B, and ToCommand answers null for it instead of choosing a command. I prefer that to returning some neutral command, because a caller could pass a neutral command on without noticing that the position was invalid.

For mode steps, most pairs follow from the names: port washing, solvent washing, syringe positioning and sample sink. Two do not look obvious. IntakeCommand goes to the Injection stage and OuttakeCommand to Sampling, which seems crossed when only the names are compared. The two sides share display keys, so that is the pairing a user already sees, and I put this in the comment above the method so that nobody later swaps them as a correction.

Steps without a stage of their own give null. SyringeInCommand, which is 12, and SyringeOutCommand, which is 13, are among them, and so are the repeat, delay and analysis start steps. I could stretch a stage to cover them, but any such choice would be a guess about what the device shows while it runs them. Null leaves that decision with the caller.

For places, four of the five pairs match by name. The fifth is CarriageMovementToInjectionPort, which I pair with Tap. It is the only destination left over, and the injection port is probably the point at the tap where the dose goes in. That reading is worth confirming with someone who knows the device before callers lean on it. The needle movements stay out, because they move the needle without naming a place, so the InternalNeedleMovement state that the command processor tests gives null.

Stop and pause are the simplest. The equivalent codes 17 and 18 already exist as Stop and Pause in SamplerAbnormalStatesEquivalentId, yet nothing performs the step from the reported codes to them. ToEquivalent does that in one direction only, since the reported code is the input and the equivalent is the result. Tap positions are similar: A leads to TapAPosition and B to TapBPosition, and the reverse can wait until something needs it.

Two comments go with this. The file header describes what the tables contain, so it gets a sentence saying that conversions between related tables sit next to them and that null means no counterpart. The summary in SamplerStateId says the codes run consecutively up to 20, which is true but invites a cast, so it now warns that they do not line up with the destination codes.

A test should pin the round trip first: for every SyringeDestinationType member, ToCarriageMovement followed by ToSyringeDestination returns the same member. It should also fix the SolventVial example, the intake and outtake pairs, the two stop and pause equivalents and the two tap commands. Finally it should check null for Wait, Reset and SyringeOutCommand, and for an undefined number in each source enum. Existing callers need no change, since the conversions only do something when called.

@@ -3,6 +3,8 @@
  * device commands, carriage positions, method flow states and stages, needles, taps, syringe
  * destinations and device states. Most members carry explicit values, so their codes do not depend
  * on declaration order. Description attributes hold keys for display text, not the text itself.
+ * Tables that name the same thing under different codes have conversions placed next to them;
+ * a conversion returns null when the value has no counterpart in the other table.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,41 @@
         [Description(@"Mode_SyringeIn")] SyringeInCommand = 12, // Шприц в дозаторе №1
 
         [Description(@"Mode_SyringeOut")] SyringeOutCommand = 13 // Шприц на парковке №2
+    }
+
+    /// <summary>
+    ///     Соответствие команд режима стадиям выполнения
+    /// </summary>
+    public static class AsModeCommandIdConversions
+    {
+        /// <summary>
+        /// Returns the stage a mode step runs in, or null when the step has no stage of its own.
+        /// Intake and outtake share their display keys with the Injection and Sampling stages.
+        /// </summary>
+        public static MethodStage? ToMethodStage(this AsModeCommandId command)
+        {
+            switch (command)
+            {
+                case AsModeCommandId.WashingInPortCommand:
+                    return MethodStage.WashingInPort;
+                case AsModeCommandId.InjectionPortWashingCommand:
+                    return MethodStage.TapWashing;
+                case AsModeCommandId.SolventWashingInVialCommand:
+                    return MethodStage.SolventWashing;
+                case AsModeCommandId.SyringePositioningCommand:
+                    return MethodStage.SyringePositioning;
+                case AsModeCommandId.IntakeCommand:
+                    return MethodStage.Injection;
+                case AsModeCommandId.OuttakeCommand:
+                    return MethodStage.Sampling;
+                case AsModeCommandId.TurnTapCommand:
+                    return MethodStage.SwitchTap;
+                case AsModeCommandId.SinkCommand:
+                    return MethodStage.SampleSink;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -203,6 +240,29 @@
     }
 
     /// <summary>
+    ///     Соответствие нештатных состояний их эквивалентам
+    /// </summary>
+    public static class SamplerAbnormalStateIdConversions
+    {
+        /// <summary>
+        /// Turns a reported stop or pause (240, 241) into its equivalent code (17, 18).
+        /// Returns null for any other value.
+        /// </summary>
+        public static SamplerAbnormalStatesEquivalentId? ToEquivalent(this SamplerAbnormalStateId state)
+        {
+            switch (state)
+            {
+                case SamplerAbnormalStateId.Stop:
+                    return SamplerAbnormalStatesEquivalentId.Stop;
+                case SamplerAbnormalStateId.Pause:
+                    return SamplerAbnormalStatesEquivalentId.Pause;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     ///     Идентификатор автосемплера
     /// </summary>
     public enum SamplerId
@@ -217,7 +277,8 @@
     {
         /// <summary>
         /// Standby is 0, so a default state value reads as Standby; the codes then run
-        /// consecutively up to 20.
+        /// consecutively up to 20. They do not line up with the SyringeDestinationType codes,
+        /// so a cast between the two enums names the wrong place.
         /// </summary>
         Standby = 0,
         CarriageMovementToWashingPort = 1,
@@ -243,6 +304,35 @@
     }
 
     /// <summary>
+    ///     Соответствие состояний автосемплера назначениям перемещения
+    /// </summary>
+    public static class SamplerStateIdConversions
+    {
+        /// <summary>
+        /// Returns the place the carriage is moving to, or null when the state is not
+        /// a carriage movement to one of the syringe destinations.
+        /// </summary>
+        public static SyringeDestinationType? ToSyringeDestination(this SamplerStateId state)
+        {
+            switch (state)
+            {
+                case SamplerStateId.CarriageMovementToWashingPort:
+                    return SyringeDestinationType.WashingPort;
+                case SamplerStateId.CarriageMovementToHome:
+                    return SyringeDestinationType.Home;
+                case SamplerStateId.CarriageMovementToInjectionPort:
+                    return SyringeDestinationType.Tap;
+                case SamplerStateId.CarriageMovementToVial:
+                    return SyringeDestinationType.Vial;
+                case SamplerStateId.CarriageMovementToSolventVial:
+                    return SyringeDestinationType.SolventVial;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     ///     Назначение перемещения шприца
     /// </summary>
     public enum SyringeDestinationType
@@ -258,6 +348,35 @@
     }
 
     /// <summary>
+    ///     Соответствие назначений перемещения состояниям автосемплера
+    /// </summary>
+    public static class SyringeDestinationTypeConversions
+    {
+        /// <summary>
+        /// Returns the state the sampler is in while the carriage moves to the destination,
+        /// or null when the value names no destination.
+        /// </summary>
+        public static SamplerStateId? ToCarriageMovement(this SyringeDestinationType destination)
+        {
+            switch (destination)
+            {
+                case SyringeDestinationType.Vial:
+                    return SamplerStateId.CarriageMovementToVial;
+                case SyringeDestinationType.SolventVial:
+                    return SamplerStateId.CarriageMovementToSolventVial;
+                case SyringeDestinationType.Tap:
+                    return SamplerStateId.CarriageMovementToInjectionPort;
+                case SyringeDestinationType.WashingPort:
+                    return SamplerStateId.CarriageMovementToWashingPort;
+                case SyringeDestinationType.Home:
+                    return SamplerStateId.CarriageMovementToHome;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     ///     Положение крана
     /// </summary>
     public enum TapPosition
@@ -268,4 +387,27 @@
         A = 1,
         B = 2
     }
+
+    /// <summary>
+    ///     Соответствие положений крана командам автосемплеру
+    /// </summary>
+    public static class TapPositionConversions
+    {
+        /// <summary>
+        /// Returns the command that sets the tap to the position, or null when the value
+        /// names neither position.
+        /// </summary>
+        public static CommandId? ToCommand(this TapPosition position)
+        {
+            switch (position)
+            {
+                case TapPosition.A:
+                    return CommandId.TapAPosition;
+                case TapPosition.B:
+                    return CommandId.TapBPosition;
+                default:
+                    return null;
+            }
+        }
+    }
 }
